A docked control that is not a form never gets a focused caption. When a memo, or a panel holding the active control, is docked in a captioned dock tree and has keyboard focus, the caption state still says it is unfocused and carries the unfocused gradient, so users cannot tell which docked pane they are typing in. The caption state should report focus for any windowed control that has focus or contains the control that has it. Forms keep their present results, non-form controls still get an empty caption and no icon, and null or non-windowed controls stay unfocused.

The state returned by GetParentFormState decides how a dock caption is painted, because the dock tree hands it straight to DrawDockCaption. Its Focused field picks between two gradients, so a wrong value there is something the user sees on screen. I start from how that field gets its value for each kind of control.

At present the only real focus test sits inside the branch for TCustomForm. It asks whether Screen.ActiveControl exists, whether it has focus, and whether the form contains it. Every other control falls into the else branch, which assigns false without looking at the screen at all. The cause is that focus has been grouped with caption and icon as though it were something only a form can have.

That grouping does not fit the types involved. The test itself casts the control to TWinControl before calling ContainsControl, so what it needs is a windowed control and nothing from TCustomForm. Any windowed control can be docked in the VCL, and a memo or a panel of inputs can hold focus just as well as a form can. Caption and icon are different: the code reads them from TCustomForm and TForm, so the form checks belong there.

Take a docked memo that is itself the active control and has focus. Today it fails the TCustomForm check, so Focused is false and the gradient runs between clBtnFace highlighted at 5 and at 15. With the focus question asked of every windowed control, the memo passes, Focused becomes true, and the gradient runs from clActiveBorder to its highlight at 22. Its caption is still an empty string and its icon still null.

The memo case relies on ContainsControl answering true when asked about the control itself. In the VCL that method walks up from the control it is given and succeeds as soon as it reaches the receiver, so the control counts as inside itself. For a form this hardly matters, since the active control is normally one of its children, but for a docked memo it is the usual situation. I want a test on exactly that case, so the assumption is not left implicit.

A second input is a docked panel with a focused child. The panel is not the active control, but it contains it. Under the present code it is unfocused for the same reason as the memo; afterwards the containment walk finds the panel above the child and Focused is true. If focus then moves to a control elsewhere, ContainsControl answers false and the panel goes back to the unfocused colors.

I considered adding a middle branch for TWinControl between the form case and the final else. That would repeat the three-part focus condition, or leave two copies to drift apart, and it would keep the misleading idea that focus depends on which branch runs. Moving the question out of the branches and answering it once, just before the colors are chosen, is simpler. I put the condition in a small private static helper, so the main method reads as caption and icon first, then focus, then colors.

The order of the checks has to survive the move. The type check comes first, so null and non-windowed controls never reach the cast and simply stay unfocused, which is what they get now. Inside it, the null test on Screen.ActiveControl still precedes the calls to Focused and ContainsControl, so an application with no active control short-circuits as before. For a form, the condition is the same expression with the same operands, because every TCustomForm is a TWinControl, so form results do not move.

I leave the empty caption for non-form controls alone. A docked memo might deserve some text in its caption bar, but what that text should be is a separate question, and TControl probably does not expose its caption publicly the way a form does. The signature of GetParentFormState and the state type stay as they are too, so callers and overriding classes need no change. The visible difference is limited to focused windowed controls that are not forms.

The comments need attention as well, since the method summary says that only a TCustomForm contributes a focus state and that any other control gets the unfocused colors. Both claims become false and have to be restated. The header describes the query as deriving a form's caption, icon and focus state, and should speak of a docked control instead.

Tests should pin down a focused docked memo, a panel with a focused child, the same panel once focus is elsewhere, a form with and without focus inside it, a graphic control, and null. For each non-form case they should also confirm the empty caption and null icon. One thing remains to be checked by hand: the caption bar has to be repainted when focus enters or leaves a non-form control. The dock site probably invalidates on focus changes for docked controls generally, but that lies outside this method and is worth confirming in a running window.

@@ -1,9 +1,9 @@
 /*
  * Provides class-level services for captioned dock trees: factory methods that build a
- * TCaptionedDockTree for a dock site, a query that derives a form's caption, icon, focus state and
- * caption colors, and access to the caption drawer's metaclass. The static constructor puts one
- * instance in beh and runs the tree type's static initializer, and each instance sets FClassParent
- * to ape.
+ * TCaptionedDockTree for a dock site, a query that derives the caption, icon, focus state and
+ * caption colors of a docked control, and access to the caption drawer's metaclass. The static
+ * constructor puts one instance in beh and runs the tree type's static initializer, and each
+ * instance sets FClassParent to ape.
  */
 using System;
 using Elrevia.Delphi;
@@ -38,9 +38,11 @@
             }
 
             /// <summary>
-            /// Only a TCustomForm contributes a caption and a focus state, and only a TForm also
-            /// contributes an icon. Any other control, including null, gets an empty caption, no
-            /// icon and the unfocused colors.
+            /// Only a TCustomForm contributes a caption, and only a TForm also contributes an icon.
+            /// Any other control, including null, gets an empty caption and no icon. The focus
+            /// state does not depend on being a form: every windowed control that has focus, or
+            /// contains the control that has it, gets the focused colors. Null and controls
+            /// without a window always get the unfocused colors.
             /// </summary>
             public virtual TParentFormState GetParentFormState([System.Runtime.InteropServices.In] TControl Control)
             {
@@ -48,11 +50,6 @@
                 if ((Control is TCustomForm))
                 {
                     ReturnValue.Caption = ((TCustomForm)(Control)).Caption;
-                    // Focused is true only when some control is active, has focus and lies inside
-                    // this form. The null check comes first so the short-circuit stops before
-                    // ActiveControl is dereferenced. The TWinControl cast works because every
-                    // TCustomForm is a windowed control.
-                    ReturnValue.Focused = (Forms.Screen.ActiveControl != null) && (Forms.Screen.ActiveControl.Focused() && ((TWinControl)(Control)).ContainsControl(Forms.Screen.ActiveControl));
                     if ((Control is TForm))
                     {
                         ReturnValue.Icon = ((TForm)(Control)).Icon;
@@ -65,10 +62,15 @@
                 }
                 else
                 {
+                    // A control that is not a form has no caption text or icon to show, but it
+                    // can still be focused, so its focus state is settled below.
                     ReturnValue.Caption = "";
-                    ReturnValue.Focused = false;
                     ReturnValue.Icon = null;
                 }
+
+                // Focus is asked of every control alike. A docked memo or panel can hold it just
+                // as a form can.
+                ReturnValue.Focused = HoldsFocus(Control);
 
                 // Focus chooses the gradient: focused captions run from clActiveBorder to its
                 // highlight at 22, and unfocused ones run between clBtnFace highlighted at 5 and
@@ -89,6 +91,29 @@
                 return ReturnValue;
             }
 
+            /// <summary>
+            /// Tells whether keyboard focus lies on the given control or on a control inside it.
+            /// </summary>
+            /// <param name="Control">The docked control; may be null.</param>
+            /// <returns>
+            /// True only for a windowed control that is, or contains, the focused control.
+            /// </returns>
+            private static bool HoldsFocus(TControl Control)
+            {
+                bool ReturnValue = false;
+                // Null and controls without a window fail this check and stay unfocused.
+                if ((Control is TWinControl))
+                {
+                    // Some control must be active, have focus and lie inside this one. The null
+                    // check comes first so the short-circuit stops before ActiveControl is
+                    // dereferenced. ContainsControl also accepts the control itself, which
+                    // covers a docked control that is the active one.
+                    ReturnValue = (Forms.Screen.ActiveControl != null) && (Forms.Screen.ActiveControl.Focused() && ((TWinControl)(Control)).ContainsControl(Forms.Screen.ActiveControl));
+                }
+
+                return ReturnValue;
+            }
+
             public virtual TDockCaptionDrawer.MetaTDockCaptionDrawer GetDockCaptionDrawer()
             {
                 // Returns the metaclass held in bei, so callers can create a drawer for a given
